Once RpmManager has been closed, adding or removing a server goes wrong. Adding one that is already configured stores it in the settings a second time, and the added list lands in the local list's place, so it can no longer be removed. Removing on a closed manager throws, and removing through a list kept from before a restart leaves the current list running. Adding to an empty manager should leave it holding the local list first, then every configured server, with nothing opened. Removing should always drop the server, and only the local list should be refused.

The manager leans on one rule: index 0 is the local list, and the configured servers come after it. Init establishes that by adding a list for LocalPostPlay2 and then one per entry in Sets.Servers. Close breaks it by closing every list and calling Clear, which leaves nothing at index 0 at all. The trouble is that Add and Remove both carry on as though the rule still held on an emptied manager.

Add looks for an existing pair with FindServer, and FindServer walks only the lists in the manager. After Close there are none, so the answer is always null, whatever the settings contain. Add then goes on to Sets.Servers.Add. The settings are the part that outlives a Close, yet they are the one place the duplicate check does not reach.

Take settings with a single PostPlay2 entry for STUDIO1, a manager that has been closed, and a call of Add("studio1", true) with that kind enabled. The name becomes STUDIO1, FindServer finds nothing, and a second STUDIO1 entry goes into the settings. The new list becomes element 0. Passing it to Remove then meets rpm == this[0] and returns silently, so a plain server list enjoys the protection meant for the local one. The next Init builds two lists for the same pair.

Remove has two faults of its own. On an empty manager this[0] throws ArgumentOutOfRangeException before anything is closed or dropped. On a manager that has been through Init again, the caller may still hold a list from the earlier round. Init creates new RpmList objects over the same settings entries, so base.Remove(rpm) quietly matches nothing. The old list is closed and the entry leaves the settings, but the current list stays in the manager. A later Add for that server is then refused, because FindServer still finds the leftover.

These sequences are within reach of the program. The player settings code closes the manager, the server settings part adds to it, and a server item calls Remove with the list it holds. Whether an Init always falls between those steps still has to be checked, but the manager should not depend on it, since Close is public and its result is simply an empty list.

For Add, I want an empty manager to be filled from the settings before the lookup. The two lines in Init that create the lists move into a private Load, Init calls it right after Close, and Add calls it when Count is 0. With that, FindServer covers every configured server, and the local list is back at index 0 before the new one is appended. In the example, Add("studio1", true) loads two lists, finds STUDIO1 and returns null, leaving the settings with one entry. Add("studio2", true) loads the same two and puts the new list at index 2.

The alternative is to have Add search Sets.Servers directly as well. That would stop the duplicate entry, but the new list would still land at index 0 of an otherwise empty manager, and a second repair would be needed for the position. Calling Init from Add would fix both, but Init also opens the local list, and Add promises not to open anything. Loading without opening is the smallest step that restores the rule and keeps that promise.

There is a consequence to accept here. After an Add on an empty manager, a caller finds the local list and all configured servers in it, not just the new one, and that is so even when Add returns null because the pair exists. An OpenAll afterwards therefore reaches all of them. I think that is right, because it is the same content Init produces, only unopened. A disabled kind still returns null before any loading takes place, so that path leaves an empty manager empty.

For Remove, position and object identity are both the wrong key. What survives a Close and a reload is the settings object, because Load hands each entry in Sets.Servers to its new list as it is. So IsLocal compares rpm.Sets with LocalPostPlay2, and FindSets finds the list in the manager that carries the same settings object. I use ReferenceEquals rather than FindServer with the server and kind: if a pair has already been saved twice, a lookup by pair could take out the other list, while the settings object points at exactly the one the caller means. This relies on RpmList returning the object it was given, which the present Sets.Servers.Remove(rpm.Sets) probably relies on too.

With STUDIO1 configured, a list kept from before a second Init now leads Remove to the current list at index 1. That one is taken out and closed, the kept one is closed as today, and the entry leaves the settings. On a closed manager FindSets gives null, so only the kept list is closed and the entry dropped, with no exception. In the ordinary case both are the same object, and the live != rpm check keeps it from being closed twice. A kept local list is refused as well, where today only the one currently at index 0 is. Closing a kept list again after the manager closed it already happens today after a second Init, so I add no new demand on RpmList there.

I leave alone any duplicate entries that are already saved. Load creates one list per entry just as Init does, so both stay reachable and each can be removed on its own. Silently pruning saved settings at load would be a separate decision, and the user can now clear them up by hand.

Tests should close the manager and then add a configured server, expecting null and an unchanged settings count. They should add a new server to an empty manager, expecting the local list at index 0, the new one last and nothing opened. They should remove through a list kept across Init and across Close, expecting the server gone from both places and a following Add to succeed. Finally, Remove on the local list, current or kept, must change nothing. The header and the summary on Add have to describe the reloading too, since they state where the lists come from.

@@ -1,6 +1,9 @@
 /*
- * Holds every server clip list. Index 0 is always the local PostPlay2 list, created first in Init
- * and refused by Remove, followed by one list per configured server. Init opens only that first
+ * Holds every server clip list. Unless the manager is empty, index 0 is the local PostPlay2 list,
+ * created first in Load and refused by Remove, followed by one list per configured server. Close
+ * leaves the manager empty until Init or Add loads it again with new lists over the same settings.
+ * A caller may still hold a list from before that, so Remove goes by the Sets of a list and not by
+ * its position or by the list object itself. Init opens only that first
  * list; the others open through Open, OpenAll or RpmInfo.Changed. Check polls each list and passes
  * the changed ones to AirListManager.CheckRpm.
  */
@@ -19,14 +22,21 @@
     public void Init() {
       using(Dump.Of(Init)) {
         Close();
-        Add(new RpmList() { Sets = LocalPostPlay2 });
-        foreach (var s in Sets.Servers) Add(new RpmList() { Sets = s });
+        Load();
         this[0].Open(); // Start only
       }
     }
     public void Close() { // nothing to do if actual
       foreach (var rpm in this) rpm.Close();
       Clear();
+    }
+    /// <summary>
+    /// Fills an empty manager from the settings: the local list first, then one list per configured
+    /// server. Opens nothing.
+    /// </summary>
+    void Load() {
+      Add(new RpmList() { Sets = LocalPostPlay2 });
+      foreach (var s in Sets.Servers) Add(new RpmList() { Sets = s });
     }
     /// <summary>
     /// Always true, so Disabled(false) holds and Add with pp2 false always returns null.
@@ -45,18 +55,35 @@
       foreach (var a in this) if (a.Sets.Name.EqualsNoCase(name)) return a;
       return null;
     }
+    /// <summary>
+    /// Finds the list that carries exactly this settings object. A list kept from before Close or
+    /// Init shares that object with the list loaded since, although they are two lists.
+    /// </summary>
+    RpmList FindSets(SetsRPMServer sets) {
+      foreach (var a in this) if (ReferenceEquals(a.Sets, sets)) return a;
+      return null;
+    }
+    /// <summary>
+    /// Goes by the settings object, so it also holds for a local list no longer in this manager.
+    /// </summary>
+    static bool IsLocal(RpmList rpm) {
+      return ReferenceEquals(rpm.Sets, LocalPostPlay2);
+    }
     public RpmList FindServer(string server, bool pp2) {
       foreach (var a in this) if (a.Sets.Is(server, pp2)) return a;
       return null;
     }
     /// <summary>
-    /// The server name is upper-cased before lookup. Returns null when that kind is disabled or the
-    /// server and pp2 pair already exists; otherwise the new list is added to both the settings and
-    /// this manager without being opened.
+    /// The server name is upper-cased before lookup. An empty manager is loaded from the settings
+    /// first, so the lookup covers every configured server and the new list never takes the place
+    /// of the local one. Returns null when that kind is disabled or the server and pp2 pair already
+    /// exists; otherwise the new list is added to both the settings and this manager. No list is
+    /// opened here.
     /// </summary>
     public RpmList Add(string server, bool pp2) {
       server = server.ToUpperInvariant();
       if (Disabled(pp2)) return null; // never null Sets now
+      if (Count == 0) Load(); // closed or not started yet
       if (FindServer(server, pp2) != null) return null;
       var s = new SetsRPMServer(server, pp2);
       Sets.Servers.Add(s);
@@ -64,11 +91,20 @@
       Add(r);
       return r;
     }
+    /// <summary>
+    /// Drops the server of this list from the settings and from this manager. The list may come from
+    /// before the last Close or Init; the one loaded since for the same settings is then closed and
+    /// removed as well.
+    /// </summary>
     public void Remove(RpmList rpm) {
-      // The local list at index 0 cannot be removed.
-      if (rpm == this[0]) return;
-      base.Remove(rpm);
-      rpm.Close();
+      // The local list cannot be removed.
+      if (IsLocal(rpm)) return;
+      var live = FindSets(rpm.Sets);
+      if (live != null) {
+        base.Remove(live);
+        live.Close();
+      }
+      if (live != rpm) rpm.Close(); // kept by the caller from before
       Sets.Servers.Remove(rpm.Sets);
     }
     public void OpenAll() {
